When a waiter leaves a new table order that is still empty, the screen tries to delete it and then closes no matter what. If the delete fails, the failure only goes to the log. The page closes as if nothing happened, and an empty order is left behind on the server that nothing on this path will clean up.

When the delete succeeds, leaving should work as it does today. When the delete fails, the screen should leave through the normal exit path for orders, so the order that still exists is handled like any other order.

Today `ExitFromOrder` branches on `IsOrderEmpty`. For an empty order it awaits `DeleteOrder(order.Id)` and then `JustClose()`. For any other order it defers to `base.ExitFromOrder(order)`. `DeleteOrder` wraps `OrderService.DeleteOrder` in a try/catch that logs the exception as a warning under the method name and swallows it. The method returns a plain `Task`, so the caller has no way to tell a successful delete from a failed one. The header comment states this openly: a failed delete is only logged.

That is the gap. The empty branch exists because an order opened and left untouched should not survive. When the delete throws, the order does survive, yet the code still takes the shortcut that assumes it is gone. `JustClose` closes the page without the handling the base class gives a real order. An order that exists on the server but was never touched is left dangling, and the user has no sign of it.

The fix is for `DeleteOrder` to report its outcome as a `bool`. It returns true after the service call completes and false from the catch block, after logging as it does now. `ExitFromOrder` calls `JustClose` and returns only when the delete succeeded. In every other case, whether the order is not empty or the delete failed, it falls through to a single `base.ExitFromOrder(order)` call. That also collapses the if/else into an early return, so the base call appears once.

I considered rethrowing from `DeleteOrder` and letting the caller catch, but that moves the try/catch into `ExitFromOrder` for no gain. It also risks a different log shape. Keeping the catch where it is keeps the warning identical: same exception, same `nameof(DeleteOrder)` message. I also considered retrying the delete. That adds timing policy this view model has no basis for, and the base exit path is already the place that knows what to do with an existing order. Handing over to it is the least surprising choice.

`DeleteOrder` is private, so its return type can change without touching anything outside the class. The navigation into this view model goes through `NavigationService.Navigate<NewOrderViewModel, OrderDto>`, and the Android fragment only binds to the type. Neither relies on this method. `ExitFromOrder` keeps its protected override signature. `InitializeOrder`, `GetLogger` and `NeedToStartOrderTaking` stay as they are.

Some edge cases. The catch is on `Exception`, so a cancellation or timeout from the order service is also treated as a failed delete and leads to the base exit path. That seems right, because the order may still exist. If `JustClose` itself throws after a successful delete, the behaviour is unchanged. The exception propagates as before, and we do not fall back to the base path for an order that is already gone. For a non-empty order the flow is exactly as before, because `IsOrderEmpty` is false and execution goes straight to `base.ExitFromOrder(order)`. What the base exit does with an order that has at most one guest section and no items is probably the same as for any saved order. That still has to be checked against the table base class.

Two examples make it concrete. Take an order with a single guest section, no items, and a service that throws on delete. Today the warning is logged, `JustClose` runs, and the order stays on the server. Afterwards the same warning is logged, `DeleteOrder` returns false, `JustClose` is not called directly, and `base.ExitFromOrder(order)` runs. Take the same order with a service that succeeds. Today and afterwards alike, the delete completes, `JustClose` runs, and the base exit is never reached.

The comments have to follow the new behaviour. The header's last sentence becomes a statement that a failed delete is logged and the regular exit path is taken. The inline comment in `ExitFromOrder` gains a sentence on the fallback. The summary on `DeleteOrder` says it reports success, and that a failure leads `ExitFromOrder` to the regular path instead of `JustClose`. The old summary claimed the opposite.

A test should pin down three things. A throwing `OrderService.DeleteOrder` on an empty order leads to the base exit and not to `JustClose`. A succeeding delete on an empty order leads to `JustClose` and never to the base exit. A non-empty order never calls `OrderService.DeleteOrder` at all.

@@ -2,7 +2,8 @@
  * View model for a table order built from an OrderDto. Initialization turns the DTO into a domain
  * Order through CreateOrder, and order taking is always started. When the user leaves an order
  * that is still empty, the order is deleted and the page closed instead of taking the base exit
- * path. A failed delete is only logged.
+ * path. A failed delete is logged and the regular exit path is taken instead, so the order that
+ * still exists is handled like any other.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -37,35 +38,41 @@
         protected override async Task ExitFromOrder(Order order)
         {
             // IsOrderEmpty from the table base is true with at most one guest section and no
-            // items, so an order opened and left untouched is removed.
+            // items, so an order opened and left untouched is removed. If the removal fails the
+            // order still exists, so the regular exit path takes over instead of just closing.
             if (IsOrderEmpty)
             {
-                await DeleteOrder(order.Id)
+                var deleted = await DeleteOrder(order.Id)
                     .ConfigureAwait(false);
-                await JustClose()
-                    .ConfigureAwait(false);
+                if (deleted)
+                {
+                    await JustClose()
+                        .ConfigureAwait(false);
+                    return;
+                }
             }
-            else
-            {
-                await base.ExitFromOrder(order)
-                    .ConfigureAwait(false);
-            }
+
+            await base.ExitFromOrder(order)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Any service exception is caught and logged as a warning under the method name, so
-        /// ExitFromOrder still reaches JustClose when the delete fails.
+        /// Deletes the order and reports whether it succeeded. Any service exception is caught
+        /// and logged as a warning under the method name, and false is returned so ExitFromOrder
+        /// leaves through the regular exit path instead of JustClose.
         /// </summary>
-        private async Task DeleteOrder(Guid orderId)
+        private async Task<bool> DeleteOrder(Guid orderId)
         {
             try
             {
                 await OrderService.DeleteOrder(orderId)
                     .ConfigureAwait(false);
+                return true;
             }            
             catch (Exception e)
             {
                 Logger.LogWarning(e, nameof(DeleteOrder));
+                return false;
             }
         }
 
